The smart-tag panel for the data visualization controls only offers a Dock dropdown. To make a chart fill its form or panel, a designer user has to open the dropdown and pick Fill. Releasing it means picking None. Most standard WinForms controls offer a one-click "Dock in Parent Container" command that reads "Undock in Parent Container" once the control fills its parent. These controls should offer the same command, in the smart-tag panel and in the designer's context menu. The caption must track the control's current docking, including after the Dock dropdown changes it.

Today the action list built for the designer has exactly one entry. `CreateActionItems` adds a single property item for `Dock`, with its display name taken from a shared resource string. The `Dock` property on the action list reads the value with `GetValueTypeValue<DockStyle>( "Dock" )` and writes it with `SetValue( "Dock", value )`. There is nothing else in the panel. Docking is also the one layout decision people make right after dropping a chart onto a form, so it is the natural place to add the familiar shortcut.

The gap is that filling the parent container takes two clicks and a choice from a six-value enum. Undoing it takes the same. Standard controls in the Windows Forms designer offer a toggle that flips between Fill and None. Users expect it next to the dock setting, and they expect to find it in the right-click menu as well.

The action list derives from `UltraActionListBase<DVBaseControl>`. The designer adds it to a `DesignerActionListCollection`, so it is a `DesignerActionList` underneath. That means I can add a standard `DesignerActionMethodItem` to the `actionItems` collection in `CreateActionItems`. It only needs the action list itself, the name of a method on it, the caption, and a flag that also surfaces the item as a designer verb. Setting that flag to true gives the context-menu entry for free, without touching the designer's verbs.

The command itself should not set the control's Dock directly. It should go through the action list's own `Dock` property, so the write uses the same `SetValue( "Dock", ... )` path as the dropdown. That path is probably built on the property descriptor, so change notification and undo behave the same whichever way the user changes the docking. One routine assigns `DockStyle.None` when the control is currently `DockStyle.Fill` and `DockStyle.Fill` otherwise. I make it public, because the method item finds its target by name through reflection, and a test can then call it directly on the list it pulls out of `ActionLists[0]`.

A small read-only helper answers whether the control currently fills its parent. It simply compares `this.Dock` with `DockStyle.Fill`. Both the caption choice in `CreateActionItems` and the toggle use it, so they cannot drift apart. I keep it internal rather than public so it does not look like something the panel should show.

The caption is the subtle part. `CreateActionItems` runs when the panel builds its items, so the caption reflects the Dock value at that moment. After the toggle runs, or after the user picks a new value in the Dock dropdown, the open panel would still show the old caption. The standard fix is to ask the `DesignerActionUIService` to refresh the panel for the component. So the `Dock` setter, after calling `SetValue`, looks up that service through the action list's `GetService` and calls `Refresh( this.Component )` when both are available. The toggle assigns through the setter, so one refresh call covers both the dropdown and the command.

I considered putting the refresh only inside the toggle method. That would leave the caption stale when the user changes Dock through the dropdown in the same panel, for example from Fill to Top. The panel would keep saying "Undock in Parent Container" even though the control no longer fills its parent. Putting it in the setter handles both paths.

I also considered adding a verb to the designer class itself instead of relying on the action item's verb flag. That would duplicate the logic and need changes in two classes. The designer's `ActionLists` already caches one collection holding this list, so the flag is enough.

The captions and the method name go into constants in the action list's own region, named in the upper-case style of the existing `DESIGNER_REG_KEY`. The method name has to match the routine exactly for the reflection lookup, so writing it once avoids a silent mismatch. The captions are plain English, matching what the standard designer shows. I do not introduce new resource keys, because I cannot be sure any would exist in the shared resources that `SR.GetString` reads from.

Here is how two starting states behave. A chart freshly dropped with Dock equal to None shows only the Dock dropdown today. With the change, the panel also shows "Dock in Parent Container". Invoking it sets Dock to Fill, and the refreshed panel then reads "Undock in Parent Container". A chart docked Top gets the same "Dock in Parent Container" caption, because Top is not Fill, and invoking the command moves it to Fill rather than to None. Invoking it again from Fill gives None, not Top. The previous edge is not remembered, which matches the standard control behaviour and keeps the command stateless.

If the refresh service is not available, for example when the list is built outside a live design surface as in a unit test, the setter still assigns the value and just skips the refresh. The null checks on the service and on `Component` cover that case. The `ActionLists` getter casts `this.Control as DVBaseControl`, which can give a null product. That case is no different from today, because the existing `Dock` getter already reads through the same product. The new code adds no new dependency on it beyond reading and writing Dock.

Nothing callers rely on changes shape. The list is still the first and only entry in `ActionLists`. It still casts to `DVBaseControlDesigner.DVBaseControlActionList`, and its `Dock` property keeps its type and its get and set behaviour. Besides the new toggle method, helper property and constants, the only additions are one more item in the item collection and a refresh request after each set. Existing property-item code, including the resource-based Dock display name, stays as it is. I also reword the action list's summary so it no longer implies the list is a bare Dock dropdown.

A test should take the action list from the designer's `ActionLists[0]`, set `Dock` to None, and call the toggle. It should then assert that the chart's Dock is Fill, and that a second call brings it back to None. A second test should start from Top and check that one call yields Fill. A third should check that, with Dock at Fill, the action items include a method item whose display name is the undock caption and which is marked to appear as a designer verb. In a test host without the UI service, the setter must not throw.

@@ -102,10 +102,31 @@
         #region DVBaseControlActionList Class
 
         /// <summary>
-        /// A actionlist on top of the designer
+        /// A actionlist on top of the designer. Besides the Dock dropdown it offers a one-click
+        /// command (also shown as a designer verb) that makes the control fill its parent
+        /// container or releases it again.
         /// </summary>
         public class DVBaseControlActionList : UltraActionListBase<DVBaseControl>
         {
+            #region Constants
+
+            /// <summary>
+            /// Caption of the toggle command while the control does not fill its parent container.
+            /// </summary>
+            internal const string DOCK_IN_PARENT_TEXT = "Dock in Parent Container";
+
+            /// <summary>
+            /// Caption of the toggle command while the control fills its parent container.
+            /// </summary>
+            internal const string UNDOCK_IN_PARENT_TEXT = "Undock in Parent Container";
+
+            /// <summary>
+            /// Name of the method invoked by the toggle command; it is resolved by name, so it
+            /// must stay equal to the method declared in the Methods region.
+            /// </summary>
+            internal const string TOGGLE_DOCK_METHOD_NAME = "ToggleDockInParentContainer";
+
+            #endregion
             #region Constructor
             /// <summary>
             /// Initializes a new <see cref="DVBaseControlActionList"/>
@@ -129,6 +150,11 @@
                 // The last argument names the action list property below and must stay equal to
                 // "Dock"; the display text comes from a shared resource key.
                 this.AddActionPropertyItem( actionItems, "Dock", Infragistics.Shared.SR.GetString( "UltraTreeActionList_P_Dock_DisplayName" ), "Dock" ); 
+
+                // The caption reflects the current docking; the panel is refreshed whenever Dock
+                // is set through this list so that the caption stays in sync.
+                string toggleText = this.IsDockedInParentContainer ? UNDOCK_IN_PARENT_TEXT : DOCK_IN_PARENT_TEXT;
+                actionItems.Add( new DesignerActionMethodItem( this, TOGGLE_DOCK_METHOD_NAME, toggleText, true ) );
             }
             #endregion
 
@@ -144,9 +170,51 @@
                 // The string key "Dock" identifies the property on the product and has to match
                 // the member name for both get and set.
                 get { return this.GetValueTypeValue<DockStyle>( "Dock" ); }
-                set { this.SetValue( "Dock", value ); }
+                set 
+                { 
+                    this.SetValue( "Dock", value ); 
+
+                    // The toggle command's caption depends on the Dock value, so the panel is
+                    // rebuilt after every change made through this list.
+                    this.RefreshActionPanel( );
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the control currently fills its parent container.
+            /// </summary>
+            internal bool IsDockedInParentContainer
+            {
+                get { return this.Dock == DockStyle.Fill; }
             }
             #endregion //Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Makes the control fill its parent container, or sets its Dock to None if it
+            /// already does.
+            /// </summary>
+            public void ToggleDockInParentContainer( )
+            {
+                // Goes through the Dock property so the change is applied the same way as from
+                // the dropdown and the panel gets refreshed.
+                this.Dock = this.IsDockedInParentContainer ? DockStyle.None : DockStyle.Fill;
+            }
+
+            /// <summary>
+            /// Asks the designer action service to rebuild the panel for the component, if the
+            /// service is available.
+            /// </summary>
+            void RefreshActionPanel( )
+            {
+                DesignerActionUIService service = this.GetService( typeof( DesignerActionUIService ) ) as DesignerActionUIService;
+
+                if ( service != null && this.Component != null )
+                    service.Refresh( this.Component );
+            }
+
+            #endregion //Methods
 
         }
         #endregion
